ForEveryReadOnlyItem and ForEveryItem do not always match each onAdd with an onRemove. When a collection of strings is passed as a read-only list of objects and then cleared, onRemove never runs for the items it held, and disposing later does not make up for it. With a list that raises no change events, disposing calls onRemove for whatever the list holds by then, including items onAdd never saw, and misses those taken out. Callers use these callbacks to attach and release things, so a Reset and a dispose should both release exactly the items previously announced.

Both methods make the same promise: onAdd runs for each item that comes under watch, and onRemove runs for it once it leaves or the returned disposable is disposed. A caller who hooks an event in onAdd and unhooks it in onRemove depends on the two calls balancing. The present code breaks that balance in two situations, and in both the cause is that it consults the wrong object when deciding what to release.

The first is Reset. The branch asks whether the sender `o` is an `IList<T>` and only then runs the callbacks. `IReadOnlyList<T>` is covariant and `IList<T>` is not, so an `ObservableCollection<string>` is a perfectly legal argument for an `IReadOnlyList<object>` parameter, yet the sender it reports is not an `IList<object>`. The test fails, neither callback runs, and the snapshot is then overwritten with the current contents. The comment there even describes this outcome: the Reset reaches no callback, but the snapshot is still refreshed.

Take that collection holding "a" and "b", with T as object. onAdd runs for both and `tracked` holds both. On Clear the present code fails the sender test, calls nothing, and sets `tracked` to an empty list. Disposing afterwards walks the list, which is empty, so "a" and "b" never get onRemove at all. With the new code the Reset walks the earlier snapshot and calls onRemove for "a" and then "b", after which the current contents, being empty, give onAdd nothing to do.

The second is disposal. The final disposable runs onRemove over `list` as it stands at that moment. For a list with change events this normally agrees with what has been announced. For a plain `List<int>` it need not. Start with 1 and 2, remove 1, add 3, then dispose: today onRemove receives 2 and 3, so 3 is released without ever having been announced and 1 is never released. Walking the snapshot gives 1 and 2, exactly the pair that onAdd received.

So the snapshot has to be the authority for releasing items, and the sender should not be asked anything. The list the caller passed in is already captured, it has the right element type, and it is what the snapshot is built from. Reading the Reset's new contents from it rather than from `o` also helps a wrapper that forwards an inner collection's events with the inner collection as sender, because the callbacks then follow the list that was handed over.

A narrower remedy would be to widen the sender test, for instance to also accept an `IReadOnlyList<T>`. That cures the covariant case but leaves forwarded events depending on how the sender happens to be typed, and it does nothing for disposal. Dropping the test is both simpler and more complete, since nothing in the branch needs the sender once the captured list supplies the contents.

Using the snapshot on dispose raises a timing question I have to settle. Today `tracked` is refreshed after the callbacks of an event have run. If an onRemove callback itself disposes the subscription, the snapshot would still contain the item just being removed, and onRemove would hit it a second time; an onAdd callback that disposes would leave the new item unreleased. Walking the live list avoids both today, so swapping in the snapshot without further care would introduce a new fault.

The answer is to refresh before the callbacks instead. The handler keeps the old snapshot in `previous`, reads the list into `current`, and assigns that to `tracked` before it reaches the switch. A callback that disposes during an Add then sees the added item in the snapshot, and one that disposes during a Remove no longer sees the removed one. Disposing in the middle of a Reset remains as approximate as it is now, because the new contents are already held while some may not yet have been announced.

Separate locals also matter for nested changes. Where a collection permits a callback to alter it, a nested event reassigns `tracked` while the outer Reset is still walking. Because the outer handler works on `previous` and `current`, an item added by a callback during the release phase is announced by its own event and not a second time by the Reset's onAdd pass. The snapshots are replaced and never mutated, so walking one while another is assigned is safe.

The same logic is written out twice, once for `IReadOnlyList<T>` and once for `IList<TItem>`, and both copies have both weaknesses. I would rather correct it once. Neither interface converts to the other, but both are `IEnumerable<T>`, which is all the work requires: a type test for `INotifyCollectionChanged` and `ToList`. A private method taking `IEnumerable<T>` can carry the body, and the two public methods keep their names, signatures and null-callback behaviour while passing their arguments on.

One consequence is the initial pass. It currently calls `ForEach` on the list itself, through an extension that probably accepts any enumerable, though I would have to check. I avoid that dependency by taking the snapshot first and running onAdd over it with the list type's own `ForEach`. That also makes the snapshot hold precisely what the first pass announces, even if a callback changes the source meanwhile.

There is a gap I leave as it is. Changes made during the initial pass happen before the handler is hooked and reach no callback of their own, as the comment there already says, and a later event brings such items into the snapshot. Hooking earlier would close it for additions but would allow onRemove to arrive for an item whose onAdd is still pending, which needs ordering rules of its own. I keep that comment, with its wording following the new order.

The descriptions need to move with the behaviour. The summary that says disposal releases each item the list holds at that moment becomes false for a plain list, so it should speak of the last snapshot. The header comment says the snapshot answers Reset, and it should mention disposal as well. The remark about refreshing after every event belongs beside the new position of the refresh, together with the reason it precedes the callbacks.

Tests should pin down the covariant Clear with "a" and "b", expecting both released once and nothing further on dispose, and the plain list case, expecting 1 and 2 released. An ordinary observable collection should go through add, clear and dispose with balanced calls via both public methods. I would also dispose from within onRemove during a Remove and from within onAdd during an Add, checking that each item is released exactly once, because that is where a snapshot refreshed too late would show itself.

@@ -4,7 +4,8 @@
  * as long as a returned disposable lives. Each observable hooks one handler per subscription and
  * returns a CompositeDisposable that unhooks it. A list without INotifyCollectionChanged gives an
  * observable that never emits. ForEveryItem and ForEveryReadOnlyItem call onAdd on the existing
- * items at once and keep a snapshot to answer Reset.
+ * items at once and keep a snapshot, which tells them what to pass to onRemove on Reset and on
+ * dispose.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -172,20 +173,29 @@
 
       /// <summary>
       /// Null callbacks become no-ops. Disposing the result unhooks the handler first, then calls
-      /// onRemove on each item the list holds at that moment. Without change notification, only the
-      /// initial onAdd pass and the dispose pass happen.
+      /// onRemove on each item of the last snapshot. Without change notification, only the initial
+      /// onAdd pass and the dispose pass happen, both over the items the list held at the call.
       /// </summary>
       public static IDisposable ForEveryReadOnlyItem<T>(this IReadOnlyList<T> list, Action<T> onAdd, Action<T> onRemove)
+      {
+         return TrackItems(list, onAdd, onRemove);
+      }
+
+      /// <summary>
+      /// Shared by ForEveryReadOnlyItem and ForEveryItem, whose list types have only
+      /// IEnumerable&lt;T&gt; in common.
+      /// </summary>
+      private static IDisposable TrackItems<T>(IEnumerable<T> list, Action<T> onAdd, Action<T> onRemove)
       {
          if (onAdd is null)
             onAdd = obj => { };
          if (onRemove is null)
             onRemove = obj => { };
 
-         // The initial pass and the snapshot run before the handler is hooked, so changes made
+         // The snapshot and the initial pass run before the handler is hooked, so changes made
          // during them reach no callback.
-         list.ForEach(onAdd);
          var tracked = list.ToList();
+         tracked.ForEach(onAdd);
 
          var compositeDisposable = new CompositeDisposable();
 
@@ -193,6 +203,15 @@
          {
             NotifyCollectionChangedEventHandler handler = (o, args) =>
             {
+               // Refreshed on every event, not only on Reset, so a later Reset or dispose removes
+               // exactly what the list held just before it. After C is added to [A, B], Clear
+               // calls onRemove for A, B and C. Move events reach no callback but still refresh
+               // the snapshot. The refresh precedes the callbacks, so that a callback which
+               // disposes the result does not work from an outdated snapshot.
+               var previous = tracked;
+               var current = list.ToList();
+               tracked = current;
+
                switch (args.Action)
                {
                   case NotifyCollectionChangedAction.Add:
@@ -215,29 +234,21 @@
                      break;
 
                   // Reset args carry no removed items, so onRemove runs over the items held before
-                  // the Reset, and onAdd runs over the list's current contents.
+                  // the Reset, and onAdd runs over the list's current contents. The sender is not
+                  // asked: an ObservableCollection<string> seen as IReadOnlyList<object> is no
+                  // IList<object>.
                   case NotifyCollectionChangedAction.Reset:
-                     // If the sender is not an IList<T>, the Reset reaches no callback, but the
-                     // snapshot below is still refreshed.
-                     if (o is IList<T> resetList)
-                     {
-                        tracked.ForEach(onRemove);
-                        resetList.ForEach(onAdd);
-                     }
+                     previous.ForEach(onRemove);
+                     current.ForEach(onAdd);
                      break;
                }
-               // Refreshed after every event, not only after Reset, so a later Reset removes
-               // exactly what the list held just before it. After C is added to [A, B], Clear
-               // calls onRemove for A, B and C. Move events reach no callback but still refresh
-               // the snapshot.
-               tracked = list.ToList();
             };
 
             notifyCollectionChanged.CollectionChanged += handler;
             compositeDisposable.Add(Disposable.Create(() => notifyCollectionChanged.CollectionChanged -= handler));
          }
 
-         compositeDisposable.Add(Disposable.Create(() => list.ForEach(onRemove)));
+         compositeDisposable.Add(Disposable.Create(() => tracked.ForEach(onRemove)));
          return compositeDisposable;
       }
 
@@ -247,56 +258,7 @@
       /// </summary>
       public static IDisposable ForEveryItem<TItem>(this IList<TItem> list, Action<TItem> onAdd, Action<TItem> onRemove)
       {
-         if (onAdd is null)
-            onAdd = obj => { };
-         if (onRemove is null)
-            onRemove = obj => { };
-
-         list.ForEach(onAdd);
-         var tracked = list.ToList();
-
-         var compositeDisposable = new CompositeDisposable();
-
-         if (list is INotifyCollectionChanged notifyCollectionChanged)
-         {
-            NotifyCollectionChangedEventHandler handler = (o, args) =>
-            {
-               switch (args.Action)
-               {
-                  case NotifyCollectionChangedAction.Add:
-                     foreach (TItem newItem in args.NewItems)
-                        onAdd(newItem);
-                     break;
-
-                  case NotifyCollectionChangedAction.Remove:
-                     foreach (TItem oldItem in args.OldItems)
-                        onRemove(oldItem);
-                     break;
-
-                  case NotifyCollectionChangedAction.Replace:
-                     foreach (TItem oldItem in args.OldItems)
-                        onRemove(oldItem);
-                     foreach (TItem newItem in args.NewItems)
-                        onAdd(newItem);
-                     break;
-
-                  case NotifyCollectionChangedAction.Reset:
-                     if (o is IList<TItem> resetList)
-                     {
-                        tracked.ForEach(onRemove);
-                        resetList.ForEach(onAdd);
-                     }
-                     break;
-               }
-               tracked = list.ToList();
-            };
-
-            notifyCollectionChanged.CollectionChanged += handler;
-            compositeDisposable.Add(Disposable.Create(() => notifyCollectionChanged.CollectionChanged -= handler));
-         }
-
-         compositeDisposable.Add(Disposable.Create(() => list.ForEach(onRemove)));
-         return compositeDisposable;
+         return TrackItems(list, onAdd, onRemove);
       }
    }
 }
